An import stops dead when one spreadsheet cell holds a value that does not fit its property, such as text in a price column. The exception leaves the import, rows above have already been saved, rows below are never looked at, and nothing says which cell was at fault.

Such a row should be left out and counted as not imported while the remaining rows still go in. The error list should name every offending cell by spreadsheet row number, column header, value and expected type, ahead of the existing total. Values that import today must keep importing the same way.

The trouble sits where a cell value is turned into a property value. The present code calls Convert.ChangeType or Enum.Parse directly inside the argument list of prop.SetValue, and the comment beside it admits that a failed conversion is caught nowhere in the class. SetPropertyValues already has a way to say that a row is no good, by returning false, but a bad cell never uses it. It throws instead, and the exception passes through Import.

That matters because Import is not all or nothing. Its summary says it persists each non-blank row as a new entity, so when row twenty throws, the rows before it are already saved. Running the file again after fixing the cell would then probably create those entities a second time. The user is left with half an import and a bare conversion exception that carries neither a row nor a column.

Take a column headed Price, mapped to a decimal property, with the text abc in the cell at row index 4. Under the present lines Convert.ChangeType is asked to turn "abc" into a decimal, throws FormatException, and the import ends there. With the new lines the conversion reports failure, the row is refused, and the error list gets "Row 5, column 'Price': the value 'abc' cannot be converted to Decimal. This line will not be imported." The index is raised by one because the cell index is zero-based, while the person reading the message counts rows as the spreadsheet shows them.

I want the conversion in a method of its own, TryConvertCellValue, which takes the cell value and the property type and hands back the converted value. The simplest alternative is a try block around the whole SetPropertyValues call in Import, but at that height the column and the value are no longer known, so the message could give only the row. It would also end the walk at the first fault.

A second reason for the separate method is what gets caught. Conversion and assignment are one expression today. If I wrapped that expression, an exception thrown because a property has no setter would look like a bad cell, and the user would go hunting through the spreadsheet for a programming mistake. With the two steps apart, only the conversion is guarded, and prop.SetValue stays outside and throws as it does now.

I name the exception types rather than catching everything. Convert.ChangeType raises FormatException for unreadable text, InvalidCastException where no conversion exists, and OverflowException where the number does not fit. Enum.Parse raises ArgumentException for a name that is no member, and OverflowException for a numeric string too large for the enum. Those four describe a cell that does not suit its property. Anything else is something I have not foreseen, and it should remain loud.

The three existing conversion routes have to give the same results as before. Plain types and the T of a Nullable<T> go through Convert.ChangeType under the current culture. A non-nullable enum goes through Enum.Parse on the cell's text. A nullable enum first converts a non-string value to the enum's underlying type and then asks Enum.IsDefined. Nullable.GetUnderlyingType replaces the hand-written check on generic arguments and answers the same question: it returns T for a nullable and null for everything else.

The nullable enum needs care, because today a value that is not a member leaves the property unset and does not reject the row. With an enum whose members are 1 and 2, a numeric cell of 2.0 becomes the int 2 and sets the member, while 7.0 becomes 7, fails IsDefined and is passed over. I keep that leniency, since files that import today would otherwise begin to lose rows. The method returns true with a null result in that case, and the caller assigns only when the result is not null. Assigning the null would be wrong, as it would wipe out a default that the entity's constructor may have set.

That leaves a visible unevenness: an unknown name in a non-nullable enum rejects the row, and the same name in a nullable one does not. The unevenness exists already, as an exception on one side and silence on the other. I only turn the exception into a refusal, because tightening the nullable side is a separate decision about which data is acceptable.

When a cell fails, I do not return at once. If a row has abc under Price and also an unreadable date further along, the user should learn of both in one run, given that a second run of the same file is likely to duplicate the good rows. So SetPropertyValues keeps a rowAccepted flag, starts it at true, clears it on a bad cell and returns it at the end. A few more properties get set on an object that is thrown away, which costs little.

The recursion into nested objects follows the same idea. Today a false from the inner call is returned immediately. Now it clears the flag and the outer walk goes on, so a bad cell under a nested property does not hide one that belongs to the parent. This also applies when the inner call refuses because a mandatory mapping names a property the object lacks: the row is still refused, but the parent's remaining cells are now examined too.

SetPropertyValues needs the error list to do this, so it gains a parameter, which is harmless on a private method whose two calls, the recursive one and the one in Import, both change with it. Import keeps its signature. The import transaction passes its own output error list and a test passes a list called errors, and both calls compile as they stand. What they can notice is more entries in that list, and no exception where a cell cannot be converted. If any test expects that exception, it has to be checked.

The line giving the total of non imported lines keeps its wording and is added after the row loop, so it follows the messages for single cells. A wholly wrong column in a long sheet will produce one message per filled cell. I accept that, because the purpose is to let someone correct the file in one go, and any cutoff would be an arbitrary number that hides some of the faults. The summaries on SetPropertyValues and Import and the remark above the total also need mending, since they describe the old outcome.

A test should use a sheet with a good row, a row with two unconvertible cells and another good row, and check that both good rows are persisted and that the list holds two cell messages and then a total of 1. Further cases should cover a bad cell under a nested property, an unknown name for a non-nullable enum, and an unknown number for a nullable enum, where the row must still go in with the property untouched and no message. A setter that throws should still bring its exception out of Import, which pins down that only conversion is guarded.

@@ -55,21 +55,26 @@
         private const string UNABLE_GET_GETALL_METHOD_ERROR_MESSAGE =
             "Unable to obtain the GetAll method. No exporting will be done.";
 
+        private const string CELL_VALUE_NOT_CONVERTIBLE_ERROR_MESSAGE =
+            "Row {0}, column '{1}': the value '{2}' cannot be converted to {3}. This line will not be imported.";
+
         #endregion
 
         /// <summary>
         /// Fills obj from one spreadsheet row by walking propertiesTree and recursing into
         /// class-typed properties. parentObjectName builds a dotted path such as "Address.Street",
-        /// and that path is how a mapping is matched to a nested property. Returns false only when
-        /// a mandatory mapping names a property the object lacks; the caller then counts the row as
-        /// not imported and does not persist it. Empty cells, unmapped properties and columns not
-        /// found in the sheet are skipped and still return true. An empty cell in a mandatory
-        /// column does not reject the row.
-        /// </summary>
-        private static bool SetPropertyValues(string parentObjectName, object obj, int importRowIndex, EntityList<ImpExpConfigMapping> mappings, EntityList<ImpExpConfigEntityProperty> propertiesTree, Cells dataRange)
+        /// and that path is how a mapping is matched to a nested property. Returns false when a
+        /// mandatory mapping names a property the object lacks, or when a cell value cannot be
+        /// converted to its property's type; the caller then counts the row as not imported and
+        /// does not persist it. Each unconvertible cell also adds a message to errorList. Empty
+        /// cells, unmapped properties and columns not found in the sheet are skipped and do not
+        /// reject the row, and neither does an empty cell in a mandatory column.
+        /// </summary>
+        private static bool SetPropertyValues(string parentObjectName, object obj, int importRowIndex, EntityList<ImpExpConfigMapping> mappings, EntityList<ImpExpConfigEntityProperty> propertiesTree, Cells dataRange, CustomList<string> errorList)
         {
             PropertyInfo prop;
             ImpExpConfigMapping mapping;
+            bool rowAccepted = true;
 
             foreach (ImpExpConfigEntityProperty property in propertiesTree)
             {
@@ -106,11 +111,11 @@
                         }
 
                         // RECURSIVE CALL TO HANDLE THE OBJECT ON THE TYPE PROPERTY
-                        if(!SetPropertyValues(parentObjectName + prop.Name + ".", typeObject, importRowIndex, mappings, property.ObjectPropertiesList, dataRange))
-                        {
-                            // Properties already assigned on obj stay set, but Import discards the
-                            // object without persisting it.
-                            return false;
+                        if(!SetPropertyValues(parentObjectName + prop.Name + ".", typeObject, importRowIndex, mappings, property.ObjectPropertiesList, dataRange, errorList))
+                        {
+                            // The walk goes on so that bad cells of the remaining properties are
+                            // reported too. Import discards the object without persisting it.
+                            rowAccepted = false;
                         }                        
 
                     }
@@ -122,54 +127,22 @@
                             //IMPORTED CELL IS NOT EMPTY
                             if (dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value != null)
                             {
-                                // VALIDATE IF PROPERTY IS AND ENUMERATOR
-                                if (prop.PropertyType.GetGenericArguments() != null &&
-                                    prop.PropertyType.GetGenericArguments().Length > 0 &&
-                                    prop.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                                {
-                                    Type objType = prop.PropertyType.GetGenericArguments()[0];
-                                    if (objType.IsEnum)
-                                    {
-                                        object enumCellValue = dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value;
-                                        // A numeric cell, read as a double, is converted to the
-                                        // enum's underlying type before the check. For example,
-                                        // 2.0 becomes the int 2, IsDefined tests whether 2 is a
-                                        // member, and Enum.Parse("2") yields that member. A string
-                                        // cell is checked as a member name, with exact case.
-                                        if (!(enumCellValue is string))
-                                        {
-                                            enumCellValue = Convert.ChangeType(enumCellValue, Enum.GetUnderlyingType(objType));
-                                        }
-                                        // A value that is not a member leaves the property unset
-                                        // without rejecting the row.
-                                        if (Enum.IsDefined(objType, enumCellValue))
-                                        {
-                                            var objValue = Enum.Parse(objType, enumCellValue.ToString());
-                                            prop.SetValue(obj, objValue, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Convert.ChangeType throws when the cell value cannot be
-                                        // converted to T. Nothing in this class catches it, so the
-                                        // exception leaves Import instead of counting the row as
-                                        // not imported.
-                                        prop.SetValue(obj, Convert.ChangeType(dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value, objType), null);
-                                    }
-                                }
-                                else
-                                {
-                                    // Non-nullable enums skip the IsDefined check. Enum.Parse
-                                    // accepts a member name or a numeric string and throws on any
-                                    // other text.
-                                    if (prop.PropertyType.IsEnum)
-                                    {
-                                        prop.SetValue(obj, Enum.Parse(prop.PropertyType, dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value.ToString()), null);
-                                    }
-                                    else
-                                    {
-                                        prop.SetValue(obj, Convert.ChangeType(dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value, prop.PropertyType), null);
-                                    }
+                                object cellValue = dataRange[importRowIndex, mapping.ExternalColumnPosition.Value].Value;
+                                object convertedValue;
+
+                                if (!TryConvertCellValue(cellValue, prop.PropertyType, out convertedValue))
+                                {
+                                    // The row index is zero-based, while the message gives the row
+                                    // number that the spreadsheet shows.
+                                    Type expectedType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                                    errorList.Add(string.Format(CELL_VALUE_NOT_CONVERTIBLE_ERROR_MESSAGE, importRowIndex + 1, mapping.ExternalColumnName, cellValue, expectedType.Name));
+                                    rowAccepted = false;
+                                }
+                                else if (convertedValue != null)
+                                {
+                                    // Assigned outside the conversion, so an exception from a
+                                    // property setter is not mistaken for a bad cell.
+                                    prop.SetValue(obj, convertedValue, null);
                                 }
                             }
                         }
@@ -186,8 +159,51 @@
                     }
                 }
             }
-            return true;
-
+            return rowAccepted;
+
+        }
+
+        /// <summary>
+        /// Converts a non-empty cell value to propertyType, or to T when propertyType is
+        /// Nullable of T. Returns false when the value does not suit the type. A nullable enum
+        /// value that is not a member returns true with a null convertedValue, which tells the
+        /// caller to leave the property unset without rejecting the row.
+        /// </summary>
+        private static bool TryConvertCellValue(object cellValue, Type propertyType, out object convertedValue)
+        {
+            Type nullableArgument = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = nullableArgument ?? propertyType;
+            convertedValue = null;
+
+            try
+            {
+                if (!targetType.IsEnum)
+                {
+                    convertedValue = Convert.ChangeType(cellValue, targetType);
+                }
+                else if (nullableArgument == null)
+                {
+                    // Non-nullable enums skip the IsDefined check. Enum.Parse accepts a member
+                    // name or a numeric string and throws on any other text.
+                    convertedValue = Enum.Parse(targetType, cellValue.ToString());
+                }
+                else
+                {
+                    // A numeric cell, read as a double, is converted to the enum's underlying type
+                    // before the check: 2.0 becomes the int 2, and Enum.Parse("2") yields that
+                    // member. A string cell is checked as a member name, with exact case.
+                    object enumValue = cellValue is string ? cellValue : Convert.ChangeType(cellValue, Enum.GetUnderlyingType(targetType));
+                    if (Enum.IsDefined(targetType, enumValue))
+                    {
+                        convertedValue = Enum.Parse(targetType, enumValue.ToString());
+                    }
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
@@ -321,8 +337,9 @@
         }
 
         /// <summary>
-        /// Imports every non-blank row below the header row as a new entity and persists each one. Failures
-        /// are reported through errorList, not through exceptions.
+        /// Imports every non-blank row below the header row as a new entity and persists each one. A row
+        /// with a cell that cannot be converted is left out, and each such cell is named in errorList.
+        /// Other exceptions, such as one from Persist, still leave Import.
         /// </summary>
         public static void Import(Stream fileStream, ImpExpConfig configuration, string worksheetName, bool insertDuplicatesAsNew, CustomList<string> errorList)
         {
@@ -404,7 +421,7 @@
                                 //Get object instance from type
                                 object obj = Activator.CreateInstance(gridType);
 
-                                if (SetPropertyValues(string.Empty, obj, startImportRow, configuration.Mappings, configuration.EntityProperties, cells))
+                                if (SetPropertyValues(string.Empty, obj, startImportRow, configuration.Mappings, configuration.EntityProperties, cells, errorList))
                                 {
 
                                     // Persist runs once per accepted row, and an exception from it
@@ -422,8 +439,8 @@
 
                             if (rowsNotImported > 0)
                             {
-                                // Only the count of rejected rows is reported. Successful imports
-                                // are counted but not returned.
+                                // The count of rejected rows follows any messages about single
+                                // cells. Successful imports are counted but not returned.
                                 errorList.Add(string.Format("Not all lines were correctly imported. Total non imported lines: {0}", rowsNotImported));
                             }
 
